Sync operations for the data cache are awkward to build and easy to get wrong. Each call site spells the operation name as a bare string. A delete needs a trailing null, because the two-argument form takes its second value as data even when a key is meant. The conversion from change-detection results also uses null to mean "nothing to send" and strips those nulls afterwards. Make it plain at each call site whether an upsert or a delete is being created, and have the conversion produce only real operations. Existing constructors, the operations sent and their order must stay as they are.

There are two places where change results or plain records become `SyncOperation` objects. The plain path maps every record with `new SyncOperation("upsert",d)`. The conversion for change detection uses `new SyncOperation("upsert", result.Object)` for created and updated results, and `new SyncOperation("delete", result.UniqueValue, null)` for deleted ones. All three are correct today, so this is a matter of making the code say what it means, not of repairing wrong output.

The weak point is the pair of constructors. The short one is `SyncOperation(string operation, object data)` and it forwards to the long one with a null key. Because its second parameter is `object`, it accepts a string without complaint. If someone writes `new SyncOperation("delete", "A-17")`, it compiles, and the result has a null `Key` and `Data` set to "A-17". The only thing that keeps the present delete right is the seemingly pointless null at the end of the call, which is just the sort of argument a tidy-minded reader drops.

The second awkwardness is in the conversion itself. It is a `Select` whose lambda contains a whole switch, and every branch has to return something. A suppressed delete and an unknown type therefore both return null, and a trailing `Where(s => s != null)` throws the nulls away. To learn that a result yields no operation, I have to read the ternary, the default branch and the filter together.

I want to give `SyncOperation` two static factories, `Upsert(object data)` and `Delete(string key)`. Each takes only the value its operation needs, so the operation name and the unused slot are settled in one place. A key passed to `Delete` can only land in `Key`. I considered constants for the operation names, but they would remove the repeated strings and leave the overload trap as it is. Removing the two-argument constructor would close the trap completely, but the class is public and sits inside a base that many cache writers extend, so I keep both constructors exactly as they are and only sharpen the comment on the short one.

For the conversion I choose an iterator with `foreach` and `yield return`. The switch stays, the created and updated cases yield an upsert, and the deleted case yields a delete only when `DisableDeletes` is false. A type that matches no case simply falls out of the switch. With no placeholder there is nothing to filter. Keeping the LINQ form and swapping `Select` for `SelectMany` with empty arrays would also avoid nulls, but it hides a simple decision behind small throwaway collections.

Laziness matters here, and it is the main reason I do not build a list instead. The present `Select` and `Where` chain does no work until it is enumerated, and an iterator method returning `IEnumerable<SyncOperation>` behaves the same way, including starting afresh when it is enumerated a second time. The one theoretical difference is a null input sequence: `Select` rejects it at the call, while the iterator would fail at the first step. The method is private and its input is probably always a batch list, so I accept that.

Take a batch with one created result holding object X, one unchanged result, and one deleted result whose `UniqueValue` is "A-17", with deletes enabled. Today the lambda returns an upsert with X, a null, and a delete with key "A-17", and the filter leaves two operations. The iterator yields the same upsert and then the same delete, in that order, and nothing for the unchanged one. With `DisableDeletes` set to true, the present code makes two nulls and filters both, while the new code yields the upsert alone.

The plain path is simpler. A record R gives an operation named "upsert" with a null key and R as data, both through the present constructor call and through `SyncOperation.Upsert(d)`, since both end in the same three-argument constructor. It stays a lazy `Select` passed to the same upload method. The names "upsert" and "delete" are what the server reads, so the factories must use exactly those strings.

Two comments need care. The summary on the conversion says that other types and suppressed deletes yield null and are filtered out, which stops being true, so it has to say that they produce no operation. The remark that the short constructor is used for upserts is better replaced with a warning that its second argument is always data, since upserts go through the factory from now on.

A test should pin the factories first: `Upsert(X)` has operation "upsert", a null `Key` and X as `Data`, and `Delete("A-17")` has operation "delete", "A-17" as `Key` and null `Data`. Serializing both next to their constructor-built equivalents should give identical JSON. The conversion is private, so its upserts and deletes are best checked through the separate request bodies of a run, once with deletes enabled and once with them disabled.

@@ -308,7 +308,7 @@
 
                         // Plain path: every record becomes a keyless upsert, and nothing tracks
                         // which records the cache accepted.
-                        var dataToPush = (await instance.GetDataAsync(CancellationToken)).Select(d => new SyncOperation("upsert",d));
+                        var dataToPush = (await instance.GetDataAsync(CancellationToken)).Select(d => SyncOperation.Upsert(d));
 
 
                         await UpsertToDataCacheWithoutDiffySupport(appNetworkClient, pointer, dataToPush);
@@ -374,24 +374,29 @@
         /// <summary>
         /// Maps results to operations lazily. Created and Updated become upserts carrying the
         /// object, and Deleted becomes a delete carrying only UniqueValue as its key unless deletes
-        /// are disabled. Any other type, or a suppressed delete, yields null and is filtered out.
+        /// are disabled. Any other type, or a suppressed delete, produces no operation.
         /// </summary>
         private IEnumerable<SyncOperation> ConvertToSyncOperations(
             IEnumerable<ChangeDetectionResult> changeDetectionResults, CacheDataReaderInfo dataReaderInfo)
         {
-            return changeDetectionResults.Select(result =>
+            // Yielding keeps the conversion lazy: each operation is built only when the caller
+            // asks for it.
+            foreach (var result in changeDetectionResults)
             {
                 switch (result.Type)
                 {
                     case ChangeDetectionResultType.Created:
                     case ChangeDetectionResultType.Updated:
-                        return new SyncOperation("upsert", result.Object);
+                        yield return SyncOperation.Upsert(result.Object);
+                        break;
                     case ChangeDetectionResultType.Deleted:
-                        return dataReaderInfo.DisableDeletes ? null : new SyncOperation("delete", result.UniqueValue, null);
-                    default:
-                        return null;
-                }
-            }).Where(s => s != null);
+                        if (!dataReaderInfo.DisableDeletes)
+                        {
+                            yield return SyncOperation.Delete(result.UniqueValue);
+                        }
+                        break;
+                }
+            }
         }
 
         protected async Task<HttpResponseMessage> UpsertToDataCache(HttpClient client,
@@ -541,7 +546,8 @@
             public object Data { get; }
 
             /// <summary>
-            /// Keyless form, used for upserts.
+            /// Keyless form: the second argument is always data, even when it is a string. Prefer
+            /// Upsert and Delete, which take only the value their operation needs.
             /// </summary>
             public SyncOperation(string operation, object data) : this(operation, null, data) { }
 
@@ -558,6 +564,22 @@
                 Key = key;
                 Data = data;
             }
+
+            /// <summary>
+            /// Creates or replaces a record; the operation carries the object and no key.
+            /// </summary>
+            public static SyncOperation Upsert(object data)
+            {
+                return new SyncOperation("upsert", null, data);
+            }
+
+            /// <summary>
+            /// Removes a record; the operation carries the key and no data.
+            /// </summary>
+            public static SyncOperation Delete(string key)
+            {
+                return new SyncOperation("delete", key, null);
+            }
         }
     }
 }
